When the VIP time-limit gift preview comes up blank, misses an item or pages oddly, the log says nothing about why. A model of the wrong type is ignored in silence, as are an empty gift list and empty entries in it. Slot or icon setup problems give at best a bare exception, and closing and arrow presses leave no trace. Please make the popup report these situations with enough detail to find the cause. Routine messages should appear only in development builds, problems in every build. What the popup shows and does must not change.

This popup has several ways of going wrong that all look the same from outside: the player sees no gifts, or an arrow that seems to do nothing. The code takes different paths in those cases, but none of them says which path it took. I want each path to leave one clear line in the log, and I want the popup itself to behave exactly as it does now.

The most obvious silent case is in Open. The model is cast with `as`, and everything that concerns gifts sits under `if (vipTLGModel != null)`. If a caller passes some other PanelModelBase, or null, the block is skipped and nothing records it. Somebody looking at a blank popup then has to attach a debugger merely to learn that the model type was wrong. A warning with the received type and the expected type answers that at once.

The second silent case is a correct model with poor content. An empty list does not exceed the threshold, so it takes the fixed slot path with nothing to put there. A list with a null entry has a normal count, so the count alone does not reveal it. I check both before the panels are filled and name the index of each null entry, because the faulty data probably comes from wherever the model is built, and the index is what one needs to look there.

A null GiftList is a little different. Today, reading GiftList.Count throws a null reference exception, and the stack trace points at Open without naming the list. I log an error that names the missing list and then let the same read fail as before. Swallowing the failure would be a change of behaviour and would hide a bug in the caller, so the diagnostic only adds context to an exception that still comes.

Awake has setup faults of the same sort. The icon array is sized by m_NoScrollItemNum while the loop runs to m_ItemPosList.Count, so the two numbers have to agree. With four bound slots, index 3 is outside the three-element array and the loop fails with an index exception that says nothing about the prefab layout. With two bound slots the loop finishes happily and the third icon entry stays null, which probably causes trouble only later when the slots are used. Comparing the counts before the loop reports either case where it originates.

Inside the loop, a slot entry or an icon can also be null. If GetGameObject returns nothing, the very next statement reads its transform and throws. I log the slot index and the asset path just before that point. The path is at present a literal in the call, so I move it into a constant that both the call and the message use. That way the message cannot drift away from the asset that is really requested. The value of the string is the same.

The UIItem removal deserves a softer message. The code already treats a missing component as acceptable, since it only destroys the component when it is there. An icon that arrives without one may simply be a reused object, so I do not call it a fault. A routine trace is enough to show that the icon differed from the usual one, which may help if its contents look odd later.

For the arrows, the interesting values are the index requested and the range that exists. Take five gifts, so valid indexes are 0 to 4, and a showIndex of 3. The right arrow asks for 3 plus 3, which is 6, and the present line passes that to DisplayIndex with no record. Under the new lines DisplayIndex still receives 6, but in a development build the log says that the right arrow requests index 6, outside 0 to 4. The left arrow at showIndex 0 similarly requests -3.

I am deliberately not clamping those requests. DisplayIndex probably handles an index outside the range itself, but that has to be checked in SuperList, and the request is about reporting, not paging rules. If the log later shows that out-of-range requests cause bad scrolling, that is a separate decision. For the same reason such a request is only a trace: a player pressing the arrow at either end would produce it in ordinary use.

An arrow press while the list has not been filled is more suspicious, because there is nothing for it to page through. m_IsItemListInit already tells me that, so LogPaging warns in that case and still lets the click proceed. To describe the range I need the gift count after Open has returned, hence the new m_GiftCount field. Open sets it to zero before looking at the model and to the real count once the model is accepted, and Back resets it.

On severity, I settle on three levels. Errors are for setup or data that is about to break the code, warnings are for input that yields a blank or incomplete popup, and traces are for normal flow. Traces are guarded by Debug.isDebugBuild, so release players do not pay for a log line on each open, close and arrow press. Warnings and errors are not guarded, since these are exactly the ones worth having from a release build.

I considered writing Debug calls directly at each place, but the prefix, the context object and the build check would be repeated everywhere. Three small private helpers keep the call sites to one statement each. Passing `this` as context lets the editor highlight the popup that wrote the message. I use string.Format and the plain Debug methods from UnityEngine, which is already imported, so no new dependency appears.

Back and EndFunc get traces because closing has two origins. Back writes the state before it hides the panels; writing it afterwards would always report both as inactive. EndFunc records that VipTLGEnd arrived and whether the popup was active, so a close that follows the event can be told apart from one by the button. Reading activeSelf there once more has no side effect, as the next statement reads the same property anyway.

A test should pin down both halves. With a model of another type, exactly one warning names the received type, and the view still reaches base.Open. With two gifts in a development build, the trace says 2 gifts in the fixed slots; with five it says the scrolling list. With an empty list there is a warning. For paging, the index handed to DisplayIndex should be the same as now, including -3 from a showIndex of 0, so that the diagnostics are shown to observe the popup and never steer it.

@@ -53,6 +53,21 @@
         /// </summary>
         private bool       m_IsItemListInit;
 
+        /// <summary>
+        /// Prefix of every message this popup writes to the log.
+        /// </summary>
+        private const string LogTag = "[OAVipTimeLimitGiftPreview] ";
+
+        /// <summary>
+        /// Goods icon placed in each fixed slot.
+        /// </summary>
+        private const string GoodsPrefabPath = "Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab";
+
+        /// <summary>
+        /// Number of gifts in the model opened last, 0 after Back. Used only in log messages.
+        /// </summary>
+        private int        m_GiftCount;
+
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
@@ -66,9 +81,21 @@
             // Each icon loses its UIItem component so Open can attach a UIItemHead. Icons and
             // their slots start hidden.
             m_ItemPrefabList = new GameObject[m_NoScrollItemNum];
+            if (m_ItemPosList.Count != m_NoScrollItemNum)
+            {
+                LogError("{0} item slots are bound but {1} are expected", m_ItemPosList.Count, m_NoScrollItemNum);
+            }
             for (int i = 0; i < m_ItemPosList.Count; i++)
             {
-                m_ItemPrefabList[i] = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
+                if (m_ItemPosList[i] == null)
+                {
+                    LogError("item slot {0} is not bound", i);
+                }
+                m_ItemPrefabList[i] = GameObjectFactory.Instance.GetGameObject(GoodsPrefabPath);
+                if (m_ItemPrefabList[i] == null)
+                {
+                    LogError("no goods icon for item slot {0}, could not get {1}", i, GoodsPrefabPath);
+                }
                 m_ItemPrefabList[i].transform.SetParent(m_ItemPosList[i]);
                 m_ItemPrefabList[i].transform.localPosition = Vector3.zero;
                 m_ItemPrefabList[i].transform.localScale = Vector3.one;
@@ -78,6 +105,10 @@
                 {
                     GameObject.Destroy(item);
                 }
+                else
+                {
+                    LogTrace("goods icon for item slot {0} came without a UIItem", i);
+                }
 
                 m_ItemPrefabList[i].SetActive(false);
                 m_ItemPosList[i].gameObject.SetActive(false);
@@ -90,8 +121,11 @@
         public override void Open(PanelModelBase model)
         {
             OAVipTimeLimitGiftPreviewModel vipTLGModel = model as OAVipTimeLimitGiftPreviewModel;
+            m_GiftCount = 0;
+            LogModel(model, vipTLGModel);
             if (vipTLGModel != null)
             {
+                m_GiftCount = vipTLGModel.GiftList.Count;
                 // Example: five gifts exceed three and go to the scroll list. Two gifts fill slots
                 // 0 and 1 and hide slot 2.
                 if (vipTLGModel.GiftList.Count > m_NoScrollItemNum)
@@ -138,6 +172,9 @@
 
         public override void Back()
         {
+            // Written before anything is hidden, so the message shows what was open.
+            LogTrace("closing, {0}", DescribeState());
+            m_GiftCount = 0;
             m_ScrollPanel.SetActive(false);
             m_NoScrollPanel.SetActive(false);
             if (m_IsItemListInit)
@@ -162,12 +199,98 @@
         private void OnLeftArrowClicked(GameObject obj)
         {
             // Steps one page of three back, e.g. a showIndex of 6 requests index 3.
-            m_ItemList.DisplayIndex(m_ItemList.showIndex - m_NoScrollItemNum);
+            int target = m_ItemList.showIndex - m_NoScrollItemNum;
+            LogPaging("left", target);
+            m_ItemList.DisplayIndex(target);
         }
 
         private void OnRightArrowClicked(GameObject obj)
         {
-            m_ItemList.DisplayIndex(m_ItemList.showIndex + m_NoScrollItemNum);
+            int target = m_ItemList.showIndex + m_NoScrollItemNum;
+            LogPaging("right", target);
+            m_ItemList.DisplayIndex(target);
+        }
+
+        /// <summary>
+        /// Reports what Open received. It only writes to the log, Open goes on as usual.
+        /// </summary>
+        private void LogModel(PanelModelBase model, OAVipTimeLimitGiftPreviewModel giftModel)
+        {
+            if (giftModel == null)
+            {
+                LogWarning("opened with {0} instead of {1}, the gift panels are not updated",
+                    model == null ? "no model" : model.GetType().Name,
+                    typeof(OAVipTimeLimitGiftPreviewModel).Name);
+                return;
+            }
+            if (giftModel.GiftList == null)
+            {
+                LogError("opened with a model that has no gift list");
+                return;
+            }
+
+            int count = giftModel.GiftList.Count;
+            if (count == 0)
+            {
+                LogWarning("opened with an empty gift list, no item will be shown");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                object gift = giftModel.GiftList[i];
+                if (gift == null)
+                {
+                    LogWarning("gift at index {0} of {1} is null", i, count);
+                }
+            }
+            LogTrace("opening with {0} gifts in the {1}", count,
+                count > m_NoScrollItemNum ? "scrolling list" : "fixed slots");
+        }
+
+        /// <summary>
+        /// Reports the index an arrow asks for. Going past either end is normal use, so it is
+        /// only traced.
+        /// </summary>
+        private void LogPaging(string arrow, int target)
+        {
+            if (!m_IsItemListInit)
+            {
+                LogWarning("{0} arrow clicked but the list is not filled, {1}", arrow, DescribeState());
+            }
+            else if (target < 0 || target >= m_GiftCount)
+            {
+                LogTrace("{0} arrow requests index {1}, outside 0 to {2}", arrow, target, m_GiftCount - 1);
+            }
+            else
+            {
+                LogTrace("{0} arrow requests index {1} of {2} gifts", arrow, target, m_GiftCount);
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("gifts: {0}, scroll panel active: {1}, fixed panel active: {2}, list filled: {3}",
+                m_GiftCount, m_ScrollPanel.activeSelf, m_NoScrollPanel.activeSelf, m_IsItemListInit);
+        }
+
+        /// <summary>
+        /// Routine messages, written only in the editor and in development builds.
+        /// </summary>
+        private void LogTrace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + string.Format(format, args), this);
+            }
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogTag + string.Format(format, args), this);
+        }
+
+        private void LogError(string format, params object[] args)
+        {
+            Debug.LogError(LogTag + string.Format(format, args), this);
         }
 
         /// <summary>
@@ -176,6 +299,7 @@
         /// </summary>
         public void EndFunc(SimpleEvent se)
         {
+            LogTrace("VipTLGEnd received, popup active: {0}", gameObject.activeSelf);
             if (gameObject.activeSelf)
             {
                 Back();
